When the downloaded interlayer catalogue changes order or content, a material picked on the component silently becomes another one, which falsifies results. The picked material should stay selected. If the new catalogue no longer has it, report it as not found. Wired integers stay positional.

The named values on the input map each material name to its array position, so the integer kept on the parameter means nothing without the array it was picked from. When the downloaded array differs from `_materials`, the present code swaps the array and calls `ExpireSolution(true)`, leaving that integer alone. With a catalogue of A, B, C and a stored 1, the user has picked B. If the server then sends B, A, C, the 1 now points at A and nothing tells the user.

The moment just before the swap is the only one where both arrays are at hand, so I translate the stored integers there: look up the old name, then find its position in the new array. In the example, 1 becomes 0 and B stays selected. Storing names instead of integers would also work, but it changes the input type and breaks saved files and wires. Sorting the catalogue by name would still shift positions whenever a material is added ahead of another.

Some cases need care. If B is dropped and the server sends A, C, today's 1 yields C; the lookup gives -1 instead, which the solve step should treat as out of range and answer with its not-found warning. That still has to be checked there. An integer already outside the old array has no name to follow and stays as it is, which covers the first download into an empty list. If the same name still sits at the same position, I keep the position, so repeated names do not collapse onto the first one. An empty download leaves the integers alone, because turning them all into -1 would lose every pick over one empty reply. An integer arriving by wire belongs to another object, so it remains positional, and the comment on the named values has to say so.

Existing tests add the component with 0 and with 2, and those values must survive a first load. New tests should pin down a reordered catalogue, a removed material, repeated names and an empty reply followed by a full one.

@@ -67,6 +67,7 @@
                 // every identical download.
                 if (!_materialsFromServer.SequenceEqual(_materials))
                 {
+                    KeepSelectionByName(_materialsFromServer);
                     _materials = _materialsFromServer;
                     ExpireSolution(true);
                 }
@@ -95,14 +96,38 @@
         {
             Grasshopper.Kernel.Parameters.Param_Integer paramMaterial = Params.Input[0] as Grasshopper.Kernel.Parameters.Param_Integer;
             paramMaterial.ClearNamedValues();
-            // The value stored is the array position, so if the server reorders the catalogue, a
-            // saved integer selects a different material.
+            // The value stored is the array position. KeepSelectionByName moves it when the
+            // catalogue changes, but an integer that arrives by wire stays positional.
             for (int i = 0; i < _materials.Length; i++)
             {
                 paramMaterial.AddNamedValue(_materials[i].Name, i);
             }
             // Tells the canvas that the parameter changed so the new names are shown.
             Params.OnParametersChanged();
+        }
+
+        /// <summary>
+        /// Moves the integers stored on the input to the positions their materials have in the
+        /// updated catalogue. A material that is gone gives -1, which is never a valid position.
+        /// </summary>
+        private void KeepSelectionByName(InterlayerMaterial[] updated)
+        {
+            // An empty catalogue offers nothing to move to, so the integers are left alone.
+            if (updated.Length == 0)
+                return;
+
+            var paramMaterial = Params.Input[0] as Grasshopper.Kernel.Parameters.Param_Integer;
+            foreach (GH_Integer stored in paramMaterial.PersistentData.AllData(true).OfType<GH_Integer>())
+            {
+                int index = stored.Value;
+                if (index < 0 || index >= _materials.Length)
+                    continue;
+                string name = _materials[index].Name;
+                // Checked first so that repeated names keep their own position.
+                if (index < updated.Length && updated[index].Name == name)
+                    continue;
+                stored.Value = Array.FindIndex(updated, material => material.Name == name);
+            }
         }
 
         public override void AddedToDocument(GH_Document document)
